A tree node should only follow its model's name when the model reports a new one or when the node is given a model. Today both cases count as a user rename: the name is written back to the model and can open an undo recording nobody asked for. Only a real rename through the node should write or record. The displayed name must stay in step.

The Name setter is the path for a rename that starts at the node. It writes through the presentation service, and after the write it calls UndoHelper.TryStopActionRecording only if it started the recording, so it works inside an undo recording that it may have opened itself. Two other places borrow that setter just to copy a name the model already has: BaseNodeVM_PropertyChanged does Name = m_refVisualObject.Name, and HandleVisualObjectChanged does Name = VisualObject.Name. The cause is that one setter serves two directions, and the model-to-node direction needs neither the write nor the recording.

Suppose a model named "Intro" becomes "Agenda" somewhere else. Under the present lines the handler assigns "Agenda" to Name, which sends "Agenda" back to the model that just announced it, possibly in a recording of its own, and only then reads it into m_refName. If an undo then returns the model to "Intro", the same thing happens with "Intro", while the undo is probably still being applied. With the new lines both steps only set m_refName to the model's current name and raise the Name notification. Likewise, giving a node a model called "Agenda" today writes "Agenda" onto that model; afterwards it only reads it.

I put the read and the notification in one small private method, RefreshNameFromModel, and let all three places use it. The setter already ends with exactly those two steps, so it keeps its result and the node still shows whatever name the model ended up with. The alternative is to have the setter skip the write when the value equals the model's name. That would hide the echo, but it would also change what an explicit assignment does, and the handlers would still be posing as renames. A flag that suppresses recording during a sync would add state to get the same effect less clearly.

The notification stays unconditional, because today it fires even when the name is unchanged and bindings may lean on that. During a rename from the node, the model probably raises its own Name change before the setter finishes; the handler then refreshes once, and the setter refreshes again at its end, without a second write. In HandleVisualObjectChanged the refresh still comes before the subscription to PropertyChanged, and it stays inside the non-null branch, so clearing the model reads nothing. The comments there and on the handler describe the write, so they have to change as well. The sequence and space nodes derive from this class, so they get the corrected behaviour too.

A test should use a presentation service that counts writes. Assigning VisualObject should give zero writes, no recording and Name equal to the model's name. A Name change raised by the model should give zero writes, the new name and a Name notification. Setting Name on the node should still write through the service, and Name should afterwards match the model, even if the model settles on a different text than the one requested.

@@ -204,10 +204,9 @@
                     UndoHelper.TryStopActionRecording(ServicesLocator, null);
                 }
 
-                m_refName = m_refVisualObject.Name;
                 // The notification fires on every assignment, even when the name read back is
                 // unchanged.
-                NotifyPropertyChanged("Name");
+                RefreshNameFromModel();
             }
         }
         private string m_refName;
@@ -357,16 +356,27 @@
         }
         
         /// <summary>
-        /// Attached to the model's PropertyChanged. When the model reports a Name change, its name
-        /// is assigned back through the Name setter, which writes it through the service again and
-        /// refreshes m_refName.
+        /// Attached to the model's PropertyChanged. When the model reports a Name change, the node
+        /// only takes over the new name. The Name setter is not used here, because it would write
+        /// the name back to the model as if the user had renamed the node.
         /// </summary>
         private void BaseNodeVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                Name = m_refVisualObject.Name;
-            }
+                RefreshNameFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's current name into the node and notifies, even when the name is
+        /// unchanged. Nothing is written to the model and no undo recording is started.
+        /// VisualObject must be non-null.
+        /// </summary>
+        private void RefreshNameFromModel()
+        {
+            m_refName = m_refVisualObject.Name;
+            NotifyPropertyChanged("Name");
         }
 
         /// <summary>
@@ -409,9 +419,9 @@
 
             if (refNewValue != null)
             {
-                // The name is synced before the subscription is attached, so any change
-                // notification caused by this write does not reach BaseNodeVM_PropertyChanged.
-                Name = VisualObject.Name;
+                // Taking over a model only reads its name. Later changes arrive through the
+                // subscription attached below.
+                RefreshNameFromModel();
                 ((IFWTreeViewModel)VisualObject).PropertyChanged += BaseNodeVM_PropertyChanged;
             }
         }
